When a word tile is dropped, nothing in the console shows where it landed or how it was judged. A drop outside every area or on the unjudged second area fails silently. A missing "great" or "bad" object fails with a bare null reference. Testers need to see which area each drop hit, what was revealed and how the quiz score moves.

Right now a drag ends when the mouse button comes up while gogo is "CC". The tile is moved, and the release is judged against the answer areas. AnswerAreaOne calls OnCorrectAnswer, and AnswerAreaThree or AnswerAreaFour call OnWrongAnswer. Any other release does nothing beyond moving the tile. That covers a drop on AnswerAreaTwo and a drop outside all four areas. In the editor the two cases look the same, and both look like a drop the code failed to notice. OnCorrectAnswer and OnWrongAnswer also chain GameObject.Find straight into animation.Play. If the scene lacks an object named "great" or "bad", the only report is a NullReferenceException with no name attached. OnWrongAnswer changes StoryControl.quizScore without any trace.

I want every judged drop to say which area it hit and at what screen position. Unjudged drops should say whether they hit the second area or nothing at all. To do this I take Input.mousePosition once as dropPos and keep a judged flag. Each existing branch sets the flag and logs before its call. Only when the flag is still false do I test AnswerAreaTwo. I do not add a branch for AnswerAreaTwo next to the others, because that area is deliberately not judged and must stay that way. The extra test must also guard against AnswerAreaTwo being gone. Some correct drop probably destroys it, perhaps from a sibling tile, and calling HitTest on a destroyed component would throw where nothing threw before. Unity's overloaded == null covers that case.

For the missing animation objects I look up the object into a local and log an error naming it when the lookup finds nothing. I still call animation.Play on it as before. Skipping the call would let the rest of the method carry on, which would change behaviour. The exception stays, and now an error naming the missing object comes just before it. OnCorrectAnswer also logs the name of nextWord before activating it. OnWrongAnswer logs quizScore after the decrement. The Destroy, sound, texture and score lines keep their order, and the comments about deferred destruction remain true.

Some examples. A release at (400, 300) that lands only on AnswerAreaTwo today gives just a moved tile and gogo "DD". With the change it also logs that the tile was dropped on AnswerAreaTwo at that point and the drop is not judged. A release on AnswerAreaThree when quizScore was 3 today plays the bad animation and leaves the score at 2 silently. With the change it logs the wrong drop and then "quizScore is now 2".

A manual check should cover four drops: one on the first area, one on the third, one on the second and one on empty screen. Each should produce exactly one drop line, and the correct drop should also name the revealed word. Removing the object named "great" should produce the error line right before the existing exception.

@@ -51,7 +51,11 @@
 			guitexture.texture = HeldTexture;
 		}
 		if (dropped) {
+			Vector3 dropPos = Input.mousePosition;
+			bool judged = false;
 			if (AnswerAreaOne.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
+				Debug.Log(name + ": dropped on AnswerAreaOne at " + dropPos + ", correct");
+				judged = true;
 				OnCorrectAnswer();
 				AnswerAreaOne.texture = HighlightTexture;
 				// Destroy on a component removes only that component and leaves its game object in
@@ -59,17 +63,33 @@
 				Destroy(AnswerAreaTwo);
 			}
 			if (AnswerAreaThree.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
+				Debug.Log(name + ": dropped on AnswerAreaThree at " + dropPos + ", wrong");
+				judged = true;
 				OnWrongAnswer();
 			}
 			if (AnswerAreaFour.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
+				Debug.Log(name + ": dropped on AnswerAreaFour at " + dropPos + ", wrong");
+				judged = true;
 				OnWrongAnswer();
+			}
+			if (!judged) {
+				if (AnswerAreaTwo != null && AnswerAreaTwo.HitTest(dropPos)) {
+					Debug.Log(name + ": dropped on AnswerAreaTwo at " + dropPos + ", not judged");
+				} else {
+					Debug.Log(name + ": dropped outside all answer areas at " + dropPos);
+				}
 			}
 		}
 	}
 
 	public virtual void OnCorrectAnswer()
 	{
-		GameObject.Find("great").animation.Play("drag_great");
+		GameObject great = GameObject.Find("great");
+		if (great == null) {
+			Debug.LogError(name + ": no game object named \"great\" to play drag_great");
+		}
+		great.animation.Play("drag_great");
+		Debug.Log(name + ": revealing next word " + nextWord.name);
 		nextWord.gameObject.active = true;
 		// Deferred to the end of the frame, so the sound below and the texture and Destroy calls
 		// that follow in Update still run.
@@ -79,8 +99,13 @@
 
 	public virtual void OnWrongAnswer()
 	{
-		GameObject.Find("bad").animation.Play("drag_bad");
+		GameObject bad = GameObject.Find("bad");
+		if (bad == null) {
+			Debug.LogError(name + ": no game object named \"bad\" to play drag_bad");
+		}
+		bad.animation.Play("drag_bad");
 		StoryControl.quizScore -= 1;
+		Debug.Log(name + ": quizScore is now " + StoryControl.quizScore);
 		AudioSource.PlayClipAtPoint(noSound, new Vector3(0, 1, -10));
 	}
 
